The spawner has a `MaxNumberGenrate` setting, default 120, but nothing reads it. The spawn loop keeps creating objects at whatever rate `Speed` has reached, however many earlier ones are still in the scene. Late in a survival run the rate falls toward `FinalGenerateRate`, so the count on screen can keep growing.

The inspector value should be honoured. While that many spawned objects are still alive, the timed loop should skip its spawn and keep its rhythm, as it already does while stopped. A value of zero or less should mean no limit. Other scripts should be able to read the current live count.

Right now the coroutine in `Start` waits `FirstWait`, then loops forever. Each pass waits `Speed` seconds and calls `Create()` unless `Stop` is set. `Create` instantiates one of the prefabs near `Point`, pushes it, scales it and sends it its gravity messages. It keeps no reference to the object afterwards. Among the public fields sits `MaxNumberGenrate = 120`, alongside `StartGravityTime`, `FinalGenerateRate` and `SpeedStopTime`. The others all feed into `SurvivalOption`, but `MaxNumberGenrate` is read nowhere. A designer can set it in the inspector and nothing happens.

This matters because `SurvivalOption` keeps shortening `Speed` by `DifficultSpeed` down to `FinalGenerateRate`. With the defaults that is one spawn roughly every 0.13 s by the end of a long run. If objects live for a while before they are destroyed, the number alive has no upper bound from this script. The name and default of the unused field suggest that a cap on generated objects was meant. I read it as a cap on how many are alive at once, not a lifetime total, because that is what keeps the scene bounded.

To know how many are alive, the spawner has to remember what it made. I will keep a private `List<GameObject>` called `Spawned` and add each new object to it right after the `Instantiate` line in `Create`. The objects are probably destroyed by their own scripts, since the spawner sends them `FastKillOff`, so the spawner is never told when one goes. Unity's overloaded equality makes a destroyed object compare equal to null. `Spawned.RemoveAll(o => o == null)` therefore drops the dead entries, as long as the lambda parameter is typed `GameObject` so the Unity operator is the one chosen. The list's element type guarantees that. `System.Collections.Generic` is already imported, so no new import is needed.

I considered a counter that goes up in `Create` and down when an object dies. That would need a callback from the prefab scripts, which live elsewhere, and I don't want to change them for this. Pruning a list of at most about `MaxNumberGenrate` entries once per spawn pass is cheap. It also can't drift if an object is destroyed by something other than its own kill logic.

The check goes in the loop, next to `Stop`: `if(!Stop && !AtLimit()){Create();}`. It should not go inside `Create`. `Create` is public, and something else may call it directly expecting a spawn. Gating it there would silently change that call. In the loop, a full cap behaves exactly like `Stop`: the pass is skipped but the wait still runs, so spawning resumes on the next pass after room frees up. The comment about `Stop` keeping the loop's timing has to be widened to cover the cap, otherwise it would describe only half the condition. Objects created by a direct `Create` call still go into the list and count toward the cap. That is right, because they occupy the scene just the same.

I am adding two small public methods. `AliveCount()` prunes and returns `Spawned.Count`, which lets a HUD or another script read how busy the field is. `AtLimit()` returns false when `MaxNumberGenrate` is zero or less, and otherwise returns whether `AliveCount()` is at or above it. The zero-or-less escape gives designers a way to get the old unlimited behaviour back. I will say so in a comment on the field so the meaning is visible in the code. The field keeps its name and default. Other code, including a content test that looks this class up by the name `Lole_S`, probably depends on the class and its fields staying where they are.

An example with the defaults. Say 120 spawned objects are still alive and the loop wakes for its next pass with `Stop` false. Today `Create()` runs and there are 121. With the change, `AtLimit()` prunes nothing, finds 120 >= 120, and the pass is skipped. The loop waits `Speed` again. If three objects have been destroyed by then, pruning leaves 117, `AtLimit()` is false, and one object is created, bringing the count to 118.

A second example. With `MaxNumberGenrate` set to 0 in the inspector, `AtLimit()` returns false at once without touching the list. The loop does exactly what it does now. Only the bookkeeping in `Create` still runs, so the list grows between calls to `AliveCount()`. A stale entry is just a null reference, so the cost is small, and any later `AliveCount()` call cleans it up.

Some edge cases. A negative `MaxNumberGenrate` is treated like zero rather than as "always full", which would stop the spawner for good. `StopGenerate` and `SurvivalOption` are untouched. Difficulty keeps ramping while the cap holds back spawns, so when room opens the next object gets the current `Gravity` and `MaxSpeed`, as it would have anyway. The order of random draws inside `Create` does not change, because the only new line there appends to the list after the object exists.

A test should pin down these points. With `MaxNumberGenrate` at some small N and N live spawned objects, a loop pass creates nothing. Destroying one lets the next pass create one. A value of zero never blocks. `AliveCount()` drops objects that have been destroyed. It should also check that a direct call to `Create()` still spawns even when the cap is reached.

@@ -24,10 +24,14 @@
 	
 	public int StartGravityTime = 120;
 	public float FinalGenerateRate = 0.13f;
+	// Upper bound on spawned objects alive at once; the spawn loop skips a spawn while the
+	// count is at or above it. Zero or less means no limit.
 	public int MaxNumberGenrate = 120;
 	public int SpeedStopTime = 500;
 	private int StartTime;
 	private bool Stop;
+	// Objects made by Create that may still exist; destroyed ones are pruned before each count.
+	private List<GameObject> Spawned = new List<GameObject>();
 	Vector3 FinalGravity = new Vector3(0,0,0);
 	
 	
@@ -42,8 +46,8 @@
 		yield return new WaitForSeconds(FirstWait);
 		while(true){
 		yield return new WaitForSeconds(Speed);
-		// Stop skips a spawn but keeps the loop's timing.
-		if(!Stop){Create();}
+		// Stop, or a full MaxNumberGenrate cap, skips a spawn but keeps the loop's timing.
+		if(!Stop && !AtLimit()){Create();}
 		}
 	}
 
@@ -52,6 +56,7 @@
 		var Snum = UnityEngine.Random.Range(0,3);
 		GameObject Obgects;
       	Obgects = Instantiate(Prefab[Snum],new Vector3(Point.transform.position.x + UnityEngine.Random.Range(-range,range),Point.transform.position.y + UnityEngine.Random.Range(0,range),Point.transform.position.z), Quaternion.identity) as GameObject;
+		Spawned.Add(Obgects);
 		Obgects.GetComponent<Rigidbody>().AddForce(FirstPush.x + UnityEngine.Random.Range(1,RandomPush),FirstPush.y,0);
 		
 		var RandomScale = UnityEngine.Random.Range(-ScaleRange/2,ScaleRange);
@@ -67,6 +72,24 @@
 		Obgects.SendMessage("AddForces",FinalGravity);
 		Obgects.SendMessage("SpeedFallOff",WaitAfterPush);
 		Obgects.SendMessage("FastKillOff");
+	}
+	
+	
+	/// <summary>
+	/// Number of objects made by Create that still exist. Destroyed ones compare equal to null
+	/// and are dropped from the list here.
+	/// </summary>
+	public int AliveCount(){
+		Spawned.RemoveAll(o => o == null);
+		return Spawned.Count;
+	}
+	
+	/// <summary>
+	/// True when MaxNumberGenrate is above zero and at least that many spawned objects are alive.
+	/// </summary>
+	public bool AtLimit(){
+		if(MaxNumberGenrate <= 0){return false;}
+		return AliveCount() >= MaxNumberGenrate;
 	}
 
 
